Double-clicking the turns total unlocks it for correction, but there is no way to finish. The box stays orange and editable, and from then on the count, status and clear button stop following the session. A typed correction also never carries into later turns.

Pressing Enter or leaving the box should accept the new total, and later turns should count on from it. Escape should bring back the previous total, as should an unusable entry. Clearing, or a turn count that starts over, should drop the correction. Starting a transfer should abandon an unfinished edit. Without a correction, the display stays as it is today.

The double-click handler is the only entry into edit mode here, and it goes one way. It sets IsReadOnly to false on TotalTurns and paints the text orange, but it does not arrange for the box to be locked again. Update, on the other hand, only writes the total when IsReadOnly is true, and its own comment says that the colours, the status and the clear button are held back too. So one double click probably freezes most of the control for as long as it lives.

The freeze is worse than a stale number. If the user unlocks the box while a session runs, the clear button keeps whatever state it had at that moment, because Update skips that part as well. An accidental double click is enough to cause it, with no typing needed.

Relocking the box alone would not be enough. Update assigns session.ToString() to the box, so the first call after relocking would overwrite whatever was typed. The correction would be visible for one refresh and then vanish, which makes editing pointless. The control therefore has to remember what the correction means relative to the count it is given.

I keep that as a difference, TurnsCorrection, which Update adds to the session count. The alternative is to write the typed number back to where the count comes from. The callers pass DAT_Global.PractTurns into Update, and changing that from a display control would reach into lap handling that I would have to check first. A difference stays inside this control, and with a value of zero the text is exactly what session.ToString() gives today. The consequence is that the correction affects the displayed total only.

Take a session count of 12 on display. The user double-clicks and types 14. Under the present lines, a following Update with 13 finds the box unlocked and leaves 14 standing in orange, and a call with 20 does the same. Under the new lines, Enter stores a correction of 2 and locks the box at 14, so the Update with 13 shows 15 and the one with 20 shows 22. Correcting downwards works the same way: typing 10 at a count of 12 stores minus 2, and a count of 13 then shows 11.

Turns can arrive while the user is typing, so I have to decide which count the typed number refers to. The user reads the total, decides it is wrong, and types a replacement for what was on display. I therefore measure against the count held when the box was unlocked, not the one at the moment of Enter. If the count moves from 12 to 13 while 14 is being typed, the correction is still 2 and the box shows 15 on acceptance. Measuring against the latest count would silently swallow the turn that came in meanwhile.

That requires Update to record the count even while the box is being edited, so LastSession is set ahead of the IsReadOnly check. It stays inside the branch for normal mode, since the session arguments are meant to be ignored during a transfer.

A correction belongs to one run of counting and must not leak into the next. The control is not told about a new session explicitly, but a count lower than the previous one is a dependable sign that the turns started over. In that case Update drops the correction and abandons any open edit, because the number being typed refers to turns that no longer exist. With a correction of 2 and a last count of 13, an Update with 0 shows 0 and not 2. Since the count otherwise never falls below the one the correction was taken from, the displayed sum cannot go negative.

A count of zero that is cleared does not fall, so that signal misses it. The clear button therefore resets the correction itself before it raises ChangeDone, so that a refresh made by a subscriber already sees the plain count. Both pages attach Restart to that event, and whether Restart can be declined by the user still has to be checked; if it can, the correction is lost even though the turns remain. I accept that, since pressing clear states the intent plainly enough.

For ending the edit I use the preview form of the key event, so Enter and Escape are seen before the text box can act on them itself. Leaving the box accepts the entry, which is what people expect of an input field and also settles a forgotten edit. I choose LostFocus over the keyboard focus event because switching to another window for a moment should not accept a half-typed number. The double-click handler also focuses the box explicitly, since without focus neither the keys nor the leaving would be noticed.

The typed text cannot be trusted to be a number. The digit filter looks at typed characters only, so the box can be emptied, and pasted text gets past it. I parse with int.TryParse and treat an empty box, letters, a negative number or something above 2147483647 like Escape: the earlier text returns. A message box would be out of proportion here, and it would interrupt someone watching a running session. The correction itself is a long, so a huge but valid entry does not wrap around when the next turn is added.

Accepting unchanged text needs its own rule. Before the first Update the box shows CurrentSetting.TurnsTotal, which need not match any session count. If that text were 5 and an accidental double click were followed by Enter, plain arithmetic would store a correction of 5 and inflate every later count. Text equal to what stood there before is therefore handled as a cancelled edit, leaving any existing correction alone.

Restoring the colour matters because Update does not repaint the total in transfer mode. I save the brush along with the text when editing begins and put the brush back on every way out, the text only when the edit is cancelled. Outside a transfer the next Update sets the colour for the current state anyway. SetTransferMode cancels an open edit before it applies its own colours, so the box does not stay unlocked under the transfer status, and a half-typed number is not accepted on the user's behalf.

Tests should pin down the sequence 12, edit to 14, Enter, then 13 giving 15, and the variant where 13 arrives before Enter. They should also check that Escape, an empty box and unchanged text leave later counts uncorrected, that a falling count and the clear button both drop the correction, and that SetTransferMode leaves the box read-only. One more case should run Update without any edit and confirm that the text equals the session count. All of this needs a UI thread, because the control touches its elements directly.

@@ -27,6 +27,27 @@
         private int RotationCount;
 
         /// <summary>
+        /// Difference between the total entered by the user and the counted turns
+        /// </summary>
+        private long TurnsCorrection;
+
+        /// <summary>
+        /// Turns count last given to Update outside of transfer mode
+        /// </summary>
+        private int LastSession;
+
+        /// <summary>
+        /// Turns count at the moment the total was unlocked for editing
+        /// </summary>
+        private int SessionAtEdit;
+
+        /// <summary>
+        /// Text and colour of the total before editing, put back when the edit ends
+        /// </summary>
+        private string TextBeforeEdit;
+        private System.Windows.Media.Brush ForegroundBeforeEdit;
+
+        /// <summary>
         /// Fires when the clear button is clicked
         /// </summary>
         public event EventHandler ChangeDone;
@@ -42,6 +63,8 @@
             InitializeComponent();
             TotalTurns.Foreground = new SolidColorBrush(System.Windows.Media.Colors.DarkGray);
             TotalTurns.Text = CurrentSetting.TurnsTotal;
+            TotalTurns.PreviewKeyDown += TotalTurns_PreviewKeyDown;
+            TotalTurns.LostFocus += TotalTurns_LostFocus;
             BTN_Clear.IsEnabled = true;
         }
         #endregion
@@ -64,11 +87,20 @@
                 // seconds counted since SetTransferMode.
                 if (rotation == false)
                 {
+                    // A count lower than the last one means the turns started over, so neither a
+                    // correction nor an open edit of the old count applies any longer.
+                    if (session < LastSession)
+                    {
+                        CancelEdit();
+                        TurnsCorrection = 0;
+                    }
+                    LastSession = session;
+
                     // While the user is editing the total, the count, colours, status and clear
                     // button are left untouched so typed input is not overwritten.
                     if (TotalTurns.IsReadOnly == true)
                     {
-                        TotalTurns.Text = session.ToString();
+                        TotalTurns.Text = (session + TurnsCorrection).ToString();
                         if (sessionRunning)
                         {
                             this.TotalTurns.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Red);
@@ -110,6 +142,8 @@
         /// </summary>
         public void SetTransferMode()
         {
+            // Before the colours are set, because ending an edit puts the old colour back.
+            CancelEdit();
             this.TotalTurns.Foreground = new SolidColorBrush(System.Windows.Media.Colors.DarkGray);
             this.LBL_status.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Red);
             this.LBL_status.Content = dict[nameof(language.Sending)].ToString();
@@ -127,11 +161,15 @@
         /// </summary>
         private void BTN_Clear_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Dropped first, so an Update made by a subscriber already shows the plain count.
+            CancelEdit();
+            TurnsCorrection = 0;
             this.ChangeDone?.Invoke(sender, new SysEventArgs(new Datatransporter(), ButtonEquivalent.STATUS));
         }
 
         /// <summary>
-        /// Editor for totals count. Totals count can be modified by double click on the lbl
+        /// Editor for totals count. Totals count can be modified by double click on the lbl.
+        /// Enter or leaving the box accepts the new total, Escape brings back the old one
         /// </summary>
         private void LblEdit_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -139,9 +177,80 @@
             // leaves the total alone until it is read-only again.
             if (TotalTurns.IsReadOnly == true)
             {
+                TextBeforeEdit = TotalTurns.Text;
+                ForegroundBeforeEdit = TotalTurns.Foreground;
+                SessionAtEdit = LastSession;
                 TotalTurns.IsReadOnly = false;
                 TotalTurns.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Orange);
-            }
+                // Without the focus the box gets no keys and does not notice being left.
+                TotalTurns.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Ends the edit of the total with Enter or Escape
+        /// </summary>
+        private void TotalTurns_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (TotalTurns.IsReadOnly == true)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                ConfirmEdit();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CancelEdit();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the entered total when the user leaves the box
+        /// </summary>
+        private void TotalTurns_LostFocus(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (TotalTurns.IsReadOnly == false)
+                ConfirmEdit();
+        }
+
+        /// <summary>
+        /// Takes over the entered total; unchanged or unusable text counts as a cancelled edit
+        /// </summary>
+        private void ConfirmEdit()
+        {
+            int entered;
+            if (TotalTurns.Text == TextBeforeEdit || int.TryParse(TotalTurns.Text, out entered) == false || entered < 0)
+            {
+                CancelEdit();
+                return;
+            }
+
+            // Measured against the count at the start of the edit, so turns completed while
+            // the user was typing are added on top.
+            TurnsCorrection = (long)entered - SessionAtEdit;
+            EndEdit((LastSession + TurnsCorrection).ToString());
+        }
+
+        /// <summary>
+        /// Leaves edit mode with the old total; does nothing when no edit is open
+        /// </summary>
+        private void CancelEdit()
+        {
+            if (TotalTurns.IsReadOnly == false)
+                EndEdit(TextBeforeEdit);
+        }
+
+        /// <summary>
+        /// Locks the total again and shows the given text in the colour used before the edit
+        /// </summary>
+        private void EndEdit(string text)
+        {
+            TotalTurns.IsReadOnly = true;
+            TotalTurns.Text = text;
+            TotalTurns.Foreground = ForegroundBeforeEdit;
         }
 
         /// <summary>
